The autoimmune report shades each result bar by class, from a pale red for class 1 to a dark red for class 4, but the legend box under the table never shows those colours. It only lists class numbers, value ranges and explanations, so a reader has to guess which shade means which class. Each class from 1 to 4 in the legend should carry a small colour sample in exactly the shade its bars get in the table. Class 0 draws no bar and should get no sample. Nothing else on the page should change.

Today the result table and the legend are built from separate pieces of code that share nothing. In the second row pass, a cascade of ifs compares the raw `uwert` against the locals `xaus`, `xmit`, `xstark` and `xextrem`. The last matching threshold sets both `graduWert` and a `dunkelgrad` factor. The shade is then computed inline from `System.Drawing.Color.DarkRed`, starting every channel at 240 and darkening it by the channel's distance from 255 (256 on green) times that factor. The legend prints the class number with `string.Format("{0:D}", ...)` and hard-coded range texts. No colour appears there.

So the only place a reader learns what a bar colour means is by comparing bars against the grade column. The legend exists to explain the classes, and it is the natural place to show their shading.

The shading cannot simply be copied into the two legend loops. That would create a third and fourth copy of the threshold and colour logic. The header comment on the thresholds already warns that the same numbers live in the scale, the grading and the range texts, and must be kept in step by hand. Adding more copies would make that worse. Instead, I want one function that turns a value into a class and one that turns a class into a colour. The table row and the legend swatch will both use them, so the swatch is the bar colour by construction and not by careful copying.

The class function, `AutoimmunKlasse`, keeps the exact cascade semantics. It tests `>=` against each threshold in rising order, and the last match wins. NaN fails every comparison and stays at 0, just as it kept grade "0" before. For the thresholds, I move the four locals into private constants on the partial class, since a static helper needs them and locals inside the print method are out of reach. The scale literals in the `Math.Log10` plot lines and the legend range texts stay literals. I leave a comment, both at the old spot and on the constants, saying all three must stay equal. A fuller unification of the scale would be a separate change.

The colour function, `AutoimmunSchattierfarbe`, takes a class rather than a value, because the legend knows the class, not a measurement. It maps 1, 2, 3 and 4 to darkening 0.1, 0.2, 0.3 and 0.5, and anything else to 0. It then applies the same `FromArgb` expression with the `Math.Max(1, ...)` floors and the 256 on green, unchanged. Examples: class 4 gives 255 minus DarkRed's 139 on red, which is 116. Times 0.5 that is 58, so red is 182. Green is 256 times 0.5, or 128, giving 112. Blue is 255 times 0.5, which is 127.5, truncated to 127, giving 113. The result is (182, 112, 113), exactly what the old inline comment stated. Class 1 gives 240 minus 11 on red (116 times 0.1 is 11.6, truncated to 11), 240 minus 25 on green and 240 minus 25 on blue, so (229, 215, 215).

In the row loop, the whole cascade and inline colour block collapses to three steps. Take `klasse` from the helper. Format `graduWert` from it with `{0:D}`, which for 0 to 4 yields the same one-digit strings "0" to "4" the literals produced. Build `schattierpinsel` from the helper's colour. The brush is still created per row and disposed at the end of the row. The later clamp of `uwert` to 0.3..100 and the log mapping for the bar width do not depend on the removed locals, so the bars keep their widths. A value of 5.0 still prints grade 3 and gets a bar shaded (206, 164, 164). That colour is 240 minus 34 (116 times 0.3 is 34.8, truncated to 34) on red, 240 minus 76 on green, and 240 minus 76 on blue. The value 0.5 still prints grade 1 with the (229, 215, 215) bar.

For the swatch itself, I reserve a strip 4 mm wide (`farbfeldstreifen`, from `mmbreite`) at the right end of each class cell. In the left half of the legend that cell runs from the legend's left edge to `x0st`. In the right half it runs from `divide` to `x2st`.

The class number is then centred in the remaining width rather than in the whole cell. That shifts every class number, including class 0's, a little to the left. I accept this, because keeping class 0 centred in the full cell while 1 to 4 move would make the column look ragged. The alternative of keeping all numbers in the full cell and laying the swatch over its right part is risky. For a print width of 500 the cell is only 45 units wide, and with a different `druckrahmen` a centred digit could run into the swatch.

The drawing helper, `DrawAutoimmunFarbfeld`, gets the strip as a rectangle and the class. It returns at once for classes outside 1 to 4. Class 0 has no bar in the table, so a sample there would explain a colour the reader never sees.

Inside the strip, the sample leaves 1 mm free against the column rule on the right. It is 3 mm tall, capped at the cell height, and centred vertically in the 17.5-unit legend row. It is filled with the class colour through `XPinsel` and outlined with `Stift`, the same pen the bars use. The brush is disposed right after. If the strip is narrower than the 1 mm gap the width would be non-positive, so the helper draws nothing rather than a degenerate rectangle. This helper has to be an instance method because it uses `mmbreite`, `mmhoehe`, `Stift` and `XPinsel` the way the print method does. The two pure mapping functions can be static.

In both legend loops, `RchHilfstxt` at the moment the class number is drawn already has the content row's top and a height of a quarter of the legend. So I pass a new rectangle from `x0st - farbfeldstreifen` (or `x2st - farbfeldstreifen`) with that top and height. The explanation text's 2-unit nudge happens after this point, so the swatch is not affected by it. The right half still fills only content rows 1 and 2, with classes 3 and 4, and now each gets its swatch.

The file's header comment describes the layout block by block, so I add a sentence there saying the legend's class cells for 1 to 4 carry a swatch in the bar shading. The old comment that explained the threshold literals beside the locals would become false once the locals are gone, so it is replaced by a pointer to the constants.

Callers are unaffected. The PDF code still calls `PrintSchleifeAutoimmun(chip, gr, xrect, MainRect)` for autoimmune or infectology chips, with the same signature, and nothing else in the program depends on the removed locals.

A test should check the mapping functions directly. `AutoimmunKlasse` must return 0 for 0.29, for negative values and for NaN. It must return 1 at exactly 0.3, 2 at exactly 0.8, 3 at exactly 4.5, 4 at exactly 10 and 4 at 150. `AutoimmunSchattierfarbe` must return (240, 240, 240) for 0 and for out-of-range numbers, (229, 215, 215) for 1 and (182, 112, 113) for 4. A rendering check should confirm that the grade digits in the table are unchanged for a handful of values, and that exactly four swatches appear in the legend.

@@ -6,7 +6,8 @@
  * The helper rectangle RchHilfstxt is moved step by step down the page, so each block depends on
  * where the previous one left it. Rows are laid out twice: the first pass prints the names and
  * sets the table's bottom, then the frame and grey grade column are drawn, and a second pass at
- * the same positions draws grades, values and bars on top.
+ * the same positions draws grades, values and bars on top. In the legend, the cells for classes
+ * 1 to 4 carry a small swatch in the same shading as that class's bars.
  */
 using System;
 
@@ -121,12 +122,8 @@
   int stark_plot= Ergebnisbalken_rechts+(int)(allergieabstand*Math.Log10(4.5/x1)/Math.Log10(100.0/x1));
   int extrem_plot=Ergebnisbalken_rechts+(int)(allergieabstand*Math.Log10(10.0/x1)/Math.Log10(100.0/x1));
 
-  // Grading thresholds; they are separate literals from the scale values above and the legend
-  // range texts, so all three must be kept equal.
-  double xaus = 0.30;
-  double xmit = 0.80;
-  double xstark = 4.50;
-  double xextrem = 10.0;
+  // Grading thresholds are the AutoimmunGrenze constants used by AutoimmunKlasse; the scale values
+  // above and the legend range texts repeat them as literals, so all three must be kept equal.
   // Class numbers 1 to 4 are centred in the band from one boundary (plus 1 mm) to the next; class
   // 4 runs to the frame's right edge.
   RchHilfstxt.X = aus_plot + (int)mmbreite;
@@ -264,26 +261,12 @@
 
       double uwert = aktchip.GetUwert(zeilenzaehler);
 
-      string graduWert = "0";
-      System.Drawing.Color Schattierfarbe=System.Drawing.Color.DarkRed;
-
-      // The ifs cascade and the last matching threshold wins: 0.5 gives grade 1, 5.0 gives 3, 12
-      // gives 4; values below 0.3, and NaN, keep grade 0 and no darkening.
-      double dunkelgrad = 0; 
-      if (uwert >= xaus)
-       {  graduWert = "1"; dunkelgrad = 0.1; }
-      if (uwert >= xmit) 
-       {  graduWert = "2"; dunkelgrad = 0.2; }
-      if (uwert >= xstark)
-       {  graduWert = "3"; dunkelgrad = 0.3; }
-      if (uwert >= xextrem)
-       {  graduWert = "4"; dunkelgrad = 0.5; }
-      // Each channel starts at 240 and darkens by (255 - DarkRed channel) * dunkelgrad, with 256
-      // on green. DarkRed is (139, 0, 0), so grade 4 gives (240-58, 240-128, 240-127) = (182, 112,
-      // 113) and grade 0 stays (240, 240, 240). Math.Max keeps every channel at least 1.
-      Schattierfarbe =System.Drawing.Color.FromArgb(Math.Max(1,240-(int)((255-Schattierfarbe.R)*dunkelgrad)),Math.Max(1,240-(int)((256-Schattierfarbe.G)*dunkelgrad)),Math.Max(1,240-(int)((255-Schattierfarbe.B)*dunkelgrad)));
-
-      System.Drawing.SolidBrush schattierpinsel = new System.Drawing.SolidBrush(Schattierfarbe);
+      // Grade and bar shading come from the same helpers that colour the legend swatches, so the
+      // table and the legend always agree.
+      int klasse = AutoimmunKlasse(uwert);
+      string graduWert = string.Format("{0:D}", klasse);
+
+      System.Drawing.SolidBrush schattierpinsel = new System.Drawing.SolidBrush(AutoimmunSchattierfarbe(klasse));
 
       // ***** Zeilen
       string illtext=string.Empty;
@@ -391,6 +374,9 @@
   int  x1st = (int)(RchErgebnisse.Left + (int)(RchErgebnisse.Width/2*0.44));
   int  x2st = x0st+(int)(RchErgebnisse.Width/2);
   int  x3st = x1st+(int)(RchErgebnisse.Width/2);
+  // The right part of each class cell, 4 mm wide, holds the colour swatch; the class number is
+  // centred in what is left of the cell.
+  int  farbfeldstreifen = (int)(4.0 * mmbreite);
 
   pg.DrawRectangle(hellgrau, RchErgebnisse.Left, RchErgebnisse.Top, RchErgebnisse.Width, RchErgebnisse.Height/4);
   pg.DrawRectangle(Stift, RchErgebnisse);
@@ -448,8 +434,9 @@
 
    RchHilfstxt.Y = RchErgebnisse.Top + (Linienzaehler+1) * RchErgebnisse.Height/4;
    RchHilfstxt.X = RchErgebnisse.Left ;
-   RchHilfstxt.Width = x0st- RchHilfstxt.Left;
+   RchHilfstxt.Width = x0st- RchHilfstxt.Left - farbfeldstreifen;
     pg.DrawString(string.Format("{0:D}",Linienzaehler), perklfont, XBrushes.Black, RchHilfstxt, Zentriert);
+   DrawAutoimmunFarbfeld(pg, new XRect(x0st - farbfeldstreifen, RchHilfstxt.Top, farbfeldstreifen, RchHilfstxt.Height), Linienzaehler);
    RchHilfstxt.X = x0st;
    RchHilfstxt.Width = x1st- RchHilfstxt.Left;
    // Range texts repeat the grading thresholds 0.3, 0.8 and 4.5 used in the table.
@@ -474,8 +461,9 @@
    // The right half lists classes 3 and 4 in content rows 1 and 2, so its third row stays empty.
    RchHilfstxt.Y = RchErgebnisse.Top + (Liniennzaehler-2) * RchErgebnisse.Height/4;
    RchHilfstxt.X = divide;
-   RchHilfstxt.Width = x2st - RchHilfstxt.Left;
+   RchHilfstxt.Width = x2st - RchHilfstxt.Left - farbfeldstreifen;
    pg.DrawString(String.Format("{0:D}", Liniennzaehler), perklfont, XBrushes.Black, RchHilfstxt, Zentriert);
+   DrawAutoimmunFarbfeld(pg, new XRect(x2st - farbfeldstreifen, RchHilfstxt.Top, farbfeldstreifen, RchHilfstxt.Height), Liniennzaehler);
 
    RchHilfstxt.X = x2st;
    RchHilfstxt.Width = x3st- RchHilfstxt.Left;
@@ -538,6 +526,73 @@
   }
 
  }  // Ende Print autoimmun
+
+// *************************************
+//  Klassen und Schattierung fuer Autoimmun
+// *************************************
+
+ // Grading thresholds for classes 1 to 4. The log scale in PrintSchleifeAutoimmun and the legend
+ // range texts use the same numbers as literals, so all three must be kept equal.
+ private const double AutoimmunGrenzeAus    = 0.30;
+ private const double AutoimmunGrenzeMit    = 0.80;
+ private const double AutoimmunGrenzeStark  = 4.50;
+ private const double AutoimmunGrenzeExtrem = 10.0;
+
+// *************************************
+ private static int AutoimmunKlasse(double uwert)
+// *************************************
+ {
+  // The ifs cascade and the last matching threshold wins: 0.5 gives class 1, 5.0 gives 3, 12
+  // gives 4; values below 0.3, and NaN, keep class 0.
+  int klasse = 0;
+  if (uwert >= AutoimmunGrenzeAus) klasse = 1;
+  if (uwert >= AutoimmunGrenzeMit) klasse = 2;
+  if (uwert >= AutoimmunGrenzeStark) klasse = 3;
+  if (uwert >= AutoimmunGrenzeExtrem) klasse = 4;
+  return klasse;
+ }
+
+// *************************************
+ private static System.Drawing.Color AutoimmunSchattierfarbe(int klasse)
+// *************************************
+ {
+  // Darkening per class: 0.1, 0.2, 0.3 and 0.5 for classes 1 to 4; class 0 and anything outside
+  // 1 to 4 get no darkening.
+  double dunkelgrad = 0;
+  switch (klasse)
+  { case 1: dunkelgrad = 0.1; break;
+    case 2: dunkelgrad = 0.2; break;
+    case 3: dunkelgrad = 0.3; break;
+    case 4: dunkelgrad = 0.5; break;
+  }
+  // Each channel starts at 240 and darkens by (255 - DarkRed channel) * dunkelgrad, with 256
+  // on green. DarkRed is (139, 0, 0), so class 4 gives (240-58, 240-128, 240-127) = (182, 112,
+  // 113) and class 0 stays (240, 240, 240). Math.Max keeps every channel at least 1.
+  System.Drawing.Color basis = System.Drawing.Color.DarkRed;
+  return System.Drawing.Color.FromArgb(Math.Max(1,240-(int)((255-basis.R)*dunkelgrad)),Math.Max(1,240-(int)((256-basis.G)*dunkelgrad)),Math.Max(1,240-(int)((255-basis.B)*dunkelgrad)));
+ }
+
+// *************************************
+ private void DrawAutoimmunFarbfeld(XGraphics pg, XRect zelle, int klasse)
+// *************************************
+ {
+  // Class 0 draws no bar in the table, so its legend cell gets no swatch either.
+  if (klasse < 1 || klasse > 4) return;
+
+  // The swatch keeps 1 mm free against the column rule on its right, is 3 mm tall (at most the
+  // cell height) and is centred vertically in the cell.
+  XRect RchFarbfeld = zelle;
+  RchFarbfeld.Width = zelle.Width - (int)mmbreite;
+  if (RchFarbfeld.Width <= 0) return;
+  RchFarbfeld.Height = (int)(3.0 * mmhoehe);
+  if (RchFarbfeld.Height > zelle.Height) RchFarbfeld.Height = zelle.Height;
+  RchFarbfeld.Y = zelle.Top + (zelle.Height - RchFarbfeld.Height) / 2;
+
+  System.Drawing.SolidBrush farbpinsel = new System.Drawing.SolidBrush(AutoimmunSchattierfarbe(klasse));
+  pg.DrawRectangle(XPinsel(farbpinsel), RchFarbfeld);
+  pg.DrawRectangle(Stift, RchFarbfeld);
+  farbpinsel.Dispose();
+ }
 }
 
 }
